When any of the withdrawal or turntable requests fails, the caller never finds out. The failure only writes a line to the log, and the success callback is simply never called. The deposit panel and the turntable screen therefore cannot stop a spinner, show a retry prompt or re-enable a button. They just wait.

Each of these requests should let the caller optionally be told about a failure, along with the failure text. Existing calls that pass only a success callback must keep compiling and behave exactly as they do now.

Every public method in NormalNetCenter has the same shape. It builds a path such as "/new_phrase/withdrawal" or "/new_phrase/luck_draw" and starts a NetTools coroutine. It passes the caller's action as the success handler and a small lambda as the failure handler. That lambda takes a parameter named str and does one thing: it calls Debug.Log with a fixed message such as "请求提现数据失败". The header comment says this plainly: the failure handler only logs and does not call the action. The caller gets a callback on success and silence on failure.

This matters for the screens that use the class. The deposit panel calls GetDeposit with a lambda that takes a GetDepositData msg. The turntable system calls GetTurnTabData with a lambda that takes msg. Neither has any way to learn that the request is over when it fails. Whatever they did before the call, such as disabling input or showing a loading state, stays that way. Take GetDeposit with a single success lambda on a request that fails. Today "请求提现数据失败" is logged, the lambda is never run, and nothing else happens.

The gap sits in the one place this class owns: the glue between a screen and the endpoint. I want each method to accept an optional failure callback of type System.Action<string>, named fail and defaulting to null. The failure lambda keeps its Debug.Log call. After logging it calls fail with str when fail is not null. The parameter of the failure lambda is probably the error text that NetTools produces. It is already named str and handled as a plain value, so passing it on as a string lets the caller show or record why the request failed.

The code suggests two other routes, and I reject both. One is to call the existing action with null on failure. That would change what today's callers receive, and both current success lambdas probably read fields of msg straight away, so they would break. The other is a single event or field on the singleton for all failures. Several requests can be in flight at once, for example the turntable page data and the draw itself, so one shared hook could not tell the caller which request failed. A per-call parameter keeps the failure tied to the request that caused it, matching how the success action is passed.

Because fail is the last parameter and has a default, every existing call still compiles and behaves as before. GetDeposit(msg => ...) binds fail to null. The failure lambda logs the same message and then skips the call. PostDeposit keeps its data and action parameters in the same order, with fail after them. I keep the null check in the explicit if form rather than the null-conditional operator, which keeps it in the file's plain style. The log text for each method stays exactly as it is, and the log comes before the callback. That way the message is recorded even if the caller's handler throws.

Now the new case. Take GetTurnTabData(msg => ..., err => ShowRetry(err)) when the luck_draw request fails. The current code logs "请求提现转盘数据失败" and stops. The new code logs the same line and then calls the second lambda with the failure text. The success lambda still does not run. On success nothing changes: NetTools calls action with the parsed GetTurnTable and never touches fail.

The change covers all five methods: PostDeposit, GetDeposit, GetTurnTabData, GetTurnTabPhoneData and PostTurnTabData. Each gets the same parameter, the same doc line and the same forwarding in its failure lambda, so callers can rely on one pattern. The header comment currently says the failure handler only logs. That becomes false, so I reword it to say that failures are also forwarded to the optional callback, and that the success action is still never called on failure. GetTurnTabPhoneData has no param docs today. I add one for fail so the summary does not leave the new parameter unexplained.

Some edge cases remain. A caller may pass a fail that touches destroyed UI objects. That is the caller's concern, exactly as it is for the success action today. Whether NetTools can call both handlers for one request is probably not the case, since the two are passed as separate outcomes. Still, nothing here assumes they are mutually exclusive beyond what NetTools already does. No path, HTTP verb, JSON body or parsed type changes, so the server sees identical requests.

A test should cover four things. First, a failing request calls fail exactly once with the text NetTools passed and never calls action. Second, a successful request calls action and never calls fail. Third, a call that omits fail still logs the existing message on failure and does not throw. Fourth, PostDeposit still serializes its data the same way before posting.

@@ -1,7 +1,7 @@
 /*
  * Singleton that starts NetTools coroutines for the withdrawal and turntable endpoints. Each call
- * passes the caller's action as the success handler. Each failure handler only logs a message and
- * does not call that action.
+ * passes the caller's action as the success handler. Each failure handler logs a message and then
+ * forwards the failure text to the caller's optional fail callback; it never calls the success action.
  */
 using ValnoRio;
 using UnityEngine;
@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="action"></param>
-        public void PostDeposit(PostDepositData data,System.Action<PostDeposit> action)
+        /// <param name="fail">请求失败时的回调，参数为失败信息，可为空</param>
+        public void PostDeposit(PostDepositData data,System.Action<PostDeposit> action, System.Action<string> fail = null)
         {
 
             string url = "/new_phrase/withdrawal";
@@ -24,13 +25,18 @@
             StartCoroutine(NetTools.HttpPostConnect<PostDeposit>(url, json, action, (str) =>
             {
                 Debug.Log("请求上传提现数据失败");
+                if (fail != null)
+                {
+                    fail(str);
+                }
             }));
         }
         /// <summary>
         /// 请求提现数据
         /// </summary>
         /// <param name="action"></param>
-        public void GetDeposit(System.Action<GetDepositData> action)
+        /// <param name="fail">请求失败时的回调，参数为失败信息，可为空</param>
+        public void GetDeposit(System.Action<GetDepositData> action, System.Action<string> fail = null)
         {
             // Uses the same path as PostDeposit; a GET here reads the list rather than posting a
             // withdrawal.
@@ -38,6 +44,10 @@
             StartCoroutine(NetTools.HttpGetConnect<GetDepositData>(url, action, (str) =>
             {
                 Debug.Log("请求提现数据失败");
+                if (fail != null)
+                {
+                    fail(str);
+                }
             }));
         }
 
@@ -45,37 +55,53 @@
         /// 请求提现转数据
         /// </summary>
         /// <param name="action"></param>
-        public void GetTurnTabData(System.Action<GetTurnTable> action)
+        /// <param name="fail">请求失败时的回调，参数为失败信息，可为空</param>
+        public void GetTurnTabData(System.Action<GetTurnTable> action, System.Action<string> fail = null)
         {
             string url = "/new_phrase/luck_draw";
             StartCoroutine(NetTools.HttpGetConnect<GetTurnTable>(url, action, (str) =>
             {
                 Debug.Log("请求提现转盘数据失败");
+                if (fail != null)
+                {
+                    fail(str);
+                }
             }));
         }
         /// <summary>
         /// 请求转盘首页数据
         /// </summary>
-        public void GetTurnTabPhoneData(System.Action<GetTurnTablePhone> action)
+        /// <param name="action"></param>
+        /// <param name="fail">请求失败时的回调，参数为失败信息，可为空</param>
+        public void GetTurnTabPhoneData(System.Action<GetTurnTablePhone> action, System.Action<string> fail = null)
         {
 
             string url = "/new_phrase/game_idiom";
             StartCoroutine(NetTools.HttpGetConnect<GetTurnTablePhone>(url, action, (str) =>
             {
                 Debug.Log("请求提现转盘数据失败");
+                if (fail != null)
+                {
+                    fail(str);
+                }
             }));
         }
         /// <summary>
         /// 请求数据数据
         /// </summary>
         /// <param name="action"></param>
-        public void PostTurnTabData(System.Action<PostTurnTable> action)
+        /// <param name="fail">请求失败时的回调，参数为失败信息，可为空</param>
+        public void PostTurnTabData(System.Action<PostTurnTable> action, System.Action<string> fail = null)
         {
             string url = "/new_phrase/luck_draw/user_luck_draw";
             // Sends a GET to the user_luck_draw path and parses the reply as PostTurnTable.
             StartCoroutine(NetTools.HttpGetConnect<PostTurnTable>(url, action, (str) =>
             {
                 Debug.Log("请求上传转盘数据失败");
+                if (fail != null)
+                {
+                    fail(str);
+                }
             }));
         }
     }
